The camera sets the horizontal limits and the widescreen flag once, in Awake, by matching the aspect ratio against a few narrow bands. Any ratio outside those bands gets the 4:3 limits, even when it is wider. Modern 2:1 or taller phones therefore get limits narrower than 16:9, and 3:2 screens get 4:3 values.

The values are also never updated if the screen is rotated or the window resized. Limits should follow the actual aspect ratio: exact known ratios keep their tuned values, ratios in between get values in between, and wider ratios keep widening. The widescreen flag should track the current ratio, and both should update whenever the screen size changes.

Today Awake divides Screen.width by Screen.height once and runs two separate pieces of logic on the result. The first sets GlobalData.widescreen to true when the rate is at least 1.67 and never sets it to false. The second is an if/else chain of narrow bands around 5:3, 16:9, 1.7, 1.6 and 4:3, plus a 1.34 to 1.43 band. Each band writes a fixed pair into iLeftLimit and iRightLimit. The last else writes -164 and 154, which are the 4:3 numbers. Three branches end up writing exactly the same pair.

The weakness is that fallback. A screen wider than 16:9, such as 2160x1080 with rate 2.0, matches no band. It falls into the else and gets -164 and 154, the narrowest limits in the table, while the widescreen flag says true. The limits shrink exactly where the screen grows. A 3:2 screen such as 960x640 (rate 1.5) also falls through the gap between 1.43 and 1.59, so it gets 4:3 limits too. The tuned values clearly grow as the screen widens: -164/154 at 4:3, -176/167 at 1.6, -184/175 at 5:3, -188/180 at 1.7, -198/190 at 16:9. The chain simply has no way to say "somewhere between".

The second weakness is timing. The computation only runs in Awake. If the device rotates or a desktop window is resized, iLeftLimit, iRightLimit and widescreen keep describing the screen that existed when the camera woke up.

Adding more bands for 2.0, 2.16 and 1.5 would be the move the code itself suggests. It would be another endless list, though, and every new phone shape would need its own branch. Instead I want one table of the five tuned ratios with their left and right limits. A single function will interpolate between the two anchors that surround the current rate. At an anchor it returns the tuned value exactly, so 1920x1080 still yields -198 and 190, and 2048x1536 still yields -164 and 154. The table will live in static readonly arrays, narrowest ratio first, beside a constant for the 1.67 widescreen threshold.

Below 4:3 I keep the current behaviour: any rate at or under the first anchor returns the 4:3 pair, just as the else does now for 5:4 or portrait screens. I have no tuned data for narrower screens, and shrinking the limits there would be a guess.

Above 16:9 something has to extend the trend. Using the slope of the last segment, 1.7 to 16:9, is tempting. That segment is only about 0.078 wide, so its slope is steep and would amplify any irregularity in the tuning. I will use the slope across the whole table, from 4:3 to 16:9. For the left side that is -34 over about 0.444, roughly -76.5 per unit of rate. For the right side it is 36 over the same span, 81 per unit. This is gentler, and it is anchored on the two ratios that matter most. The result is rounded with Mathf.RoundToInt, since every tuned value is a whole number.

Worked examples make the difference concrete. For 2160x1080 the rate is 2.0. Today that gives left -164, right 154 and widescreen true. Under the new code it is 0.222 past 16:9, so left becomes -198 minus 17, which is -215, and right becomes 190 plus 18, which is 208. Widescreen stays true. For 960x640 the rate is 1.5. Today that gives -164 and 154 and widescreen stays untouched. Under the new code it sits 0.625 of the way from 4:3 to 1.6. Right becomes 154 plus 8.125, rounding to 162. Left comes out at about -171.5 before rounding to a whole number. Widescreen is false.

One side effect needs stating in the task. Rates that sit inside a current band but not exactly on its anchor now move slightly. 1024x600 has rate about 1.7067, which today gets the flat 1.7 values -188 and 180. Interpolated toward 16:9 it becomes about -189 and 181. The 1.34 to 1.43 band moves the same way: at 1.4 it goes from -164/154 to -167/157. These are one-to-three-unit shifts that follow the same curve as everything else, and they are what "values in between" means, so I accept them.

The widescreen flag now becomes a plain assignment of rate >= 1.67. That changes one thing: the flag can be written as false. Today it is only ever set to true. Because the limits are recomputed on resize, a phone rotated from landscape to portrait must be able to drop the flag, or it would stay stale exactly as the limits do today. The threshold stays the same, so 5:3 at about 1.6667 is still not widescreen, and 16:9 and 1.7 still are. The two band branches that set widescreen again become redundant once the flag has one rule.

For resizing, I will record the width and height that the limits were last computed for. Update will compare Screen.width and Screen.height against them right after the existing null check on GlobalData. That check already guarantees the global data exists before anything is written. The comparison is two integer compares per frame, so there is no cost worth worrying about. Awake and Update will both call the same ApplyScreenLimits method, so there is only one path that decides the limits.

A zero-sized screen is the edge case that becomes reachable once the code reacts to resizes. A minimized desktop window can report a height of 0. The current division would yield infinity, the flag would become true and the limits would be 4:3. ApplyScreenLimits will return early when either dimension is not positive, and it will leave the previous values and the recorded size untouched. When the window comes back, the size differs from the recorded one and the limits are recomputed. Until then the check simply retries each frame, which is harmless.

The rest of Awake stays as it is. It still caps the frame rate, sets both near clip planes to -1000, sets isUseShaderWithColor, sets isUICameraMove and the target, and assigns the background shaders. The flag and limits are still written before isUICameraMove, as they are now. The header comment and the Awake comment describing the bands become false, so both need rewriting: the header should mention interpolation and the recompute in Update, and the Awake comment should give the anchor examples. Nothing that touches TrUICamera or its cullingMask elsewhere in the program changes, and the public fields keep their names.

A test should pin the exact anchors: 1920x1080 gives -198/190 and true, 2048x1536 gives -164/154 and false, 800x480 gives -184/175 and false. It should check 2160x1080 against -215/208 and true, and 960x640 against 162 on the right with false. It should also check that a portrait size returns the 4:3 pair. Finally, it should cover the transitions: a resize from landscape to portrait turns widescreen off, and a size of 0 leaves the last values in place.

@@ -1,10 +1,11 @@
 /*
  * Moves the game camera and writes screen-dependent limits into the shared PublicHolder global
  * data. Awake caps the frame rate at 60 and pushes both cameras' near clip planes to -1000. It
- * then sets the widescreen flag and horizontal limits from the aspect ratio, and assigns the
- * background materials' shader. Update either trails the target during play or, when the UI camera
- * move flag is set, scrolls the main camera right, and it also runs down the button-click
- * cooldown.
+ * then sets the widescreen flag and horizontal limits from the aspect ratio, interpolating between
+ * tuned known ratios, and assigns the background materials' shader. Update recomputes the flag and
+ * limits whenever the screen size changes, then either trails the target during play or, when the
+ * UI camera move flag is set, scrolls the main camera right, and it also runs down the
+ * button-click cooldown.
  */
 using UnityEngine;
 
@@ -35,72 +36,33 @@
 
 	bool isUseShaderWithColor;
 
+	// Screen size the limits were last computed for; a change triggers a recompute in Update.
+	int lastScreenWidth;
+	int lastScreenHeight;
+
+	// Ratios of 1.67 and above count as widescreen.
+	const float widescreenRate = 1.67f;
+
+	// Known aspect ratios, narrowest first, with the horizontal limits tuned for each.
+	static readonly float[] limitRates = { 4f / 3f, 1.6f, 5f / 3f, 1.7f, 16f / 9f };
+	static readonly int[] leftLimits = { -164, -176, -184, -188, -198 };
+	static readonly int[] rightLimits = { 154, 167, 175, 180, 190 };
+
 	private void Awake ()
 	{
 		isUseShaderWithColor = false;
 
 		Application.targetFrameRate = 60;
 
-		float width = Screen.width;
-		float height = Screen.height;
-
 		TrUICamera.GetComponent<Camera>().nearClipPlane = -1000;
 		GetComponent<Camera>().nearClipPlane = -1000;
-		float rate = width / height;
 
 		isUseShaderWithColor = true;
 		
-		// Ratios of 1.67 and above are flagged widescreen here; the chain below only adds limits
-		// and never clears the flag.
-		if(rate >= 1.67f)
-		{
-			PublicHolder.Instance.GlobalData.widescreen = true;
-		}
-
-		// The bands are narrow: 1920x1080 gives 1.778, the 16:9 band with -198 and 190, while
-		// 2048x1536 gives 1.333, the 4:3 values -164 and 154, which any unmatched ratio also gets.
-		if(rate>1.65f && rate<1.67f)
-		{
-			PublicHolder.Instance.GlobalData.iLeftLimit = -184;
-			PublicHolder.Instance.GlobalData.iRightLimit = 175;
-		}
-
-		else if(rate>1.77f && rate<1.79f)
-		{
-			//16:9
-			PublicHolder.Instance.GlobalData.widescreen = true;
-			PublicHolder.Instance.GlobalData.iLeftLimit = -198;
-			PublicHolder.Instance.GlobalData.iRightLimit = 190;
-		}
-		else if(rate>1.69f && rate<1.71f)
-		{
-			//1.7
-			PublicHolder.Instance.GlobalData.widescreen = true;
-			PublicHolder.Instance.GlobalData.iLeftLimit = -188;
-			PublicHolder.Instance.GlobalData.iRightLimit = 180;
-		}
-		else if(rate>1.59f && rate<1.61f)
-		{
-			//1.6
-			PublicHolder.Instance.GlobalData.iLeftLimit = -176;
-			PublicHolder.Instance.GlobalData.iRightLimit = 167;
-		}
-		else if(rate>1.33f && rate <1.34f)
-		{
-			//4:3
-			PublicHolder.Instance.GlobalData.iLeftLimit = -164;
-			PublicHolder.Instance.GlobalData.iRightLimit = 154;
-		}
-		else if(rate>1.34f && rate<1.43f)
-		{
-			PublicHolder.Instance.GlobalData.iLeftLimit = -164;
-			PublicHolder.Instance.GlobalData.iRightLimit = 154;
-		}
-		else
-		{
-			PublicHolder.Instance.GlobalData.iLeftLimit = -164;
-			PublicHolder.Instance.GlobalData.iRightLimit = 154;
-		}
+		// Ratios of 1.67 and above are flagged widescreen. 1920x1080 gives 1.778 and gets the
+		// 16:9 limits -198 and 190, 2048x1536 gives 1.333 and gets the 4:3 limits -164 and 154,
+		// and ratios in between or beyond get interpolated limits.
+		ApplyScreenLimits(Screen.width, Screen.height);
 
 
 		PublicHolder.Instance.GlobalData.isUICameraMove = true;
@@ -128,6 +90,13 @@
 	{
 		if(PublicHolder.Instance.GlobalData==null)
 			return;
+
+		// Rotating the device or resizing the window changes the aspect ratio, so the limits
+		// follow the current screen rather than the one seen in Awake.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			ApplyScreenLimits(Screen.width, Screen.height);
+		}
 
 		if(PublicHolder.Instance.GlobalData.theGameState==GameState.Gaming)
 		{
@@ -166,4 +135,49 @@
 		}
 
 	}
+
+	// Sets the widescreen flag and the horizontal limits for a screen of the given size.
+	// A zero-sized screen (for example a minimized window) keeps the previous values.
+	void ApplyScreenLimits(int width, int height)
+	{
+		if(width <= 0 || height <= 0)
+			return;
+
+		lastScreenWidth = width;
+		lastScreenHeight = height;
+
+		float rate = (float)width / height;
+
+		PublicHolder.Instance.GlobalData.widescreen = rate >= widescreenRate;
+		PublicHolder.Instance.GlobalData.iLeftLimit = LimitForRate(rate, leftLimits);
+		PublicHolder.Instance.GlobalData.iRightLimit = LimitForRate(rate, rightLimits);
+	}
+
+	// Interpolates between the tuned limits of the two nearest known ratios. Ratios narrower
+	// than 4:3 keep the 4:3 values; ratios wider than 16:9 continue the 4:3 to 16:9 trend so
+	// tall phones get wider limits instead of falling back to 4:3.
+	static int LimitForRate(float rate, int[] limits)
+	{
+		int last = limitRates.Length - 1;
+
+		if(rate <= limitRates[0])
+			return limits[0];
+
+		if(rate >= limitRates[last])
+		{
+			float slope = (limits[last] - limits[0]) / (limitRates[last] - limitRates[0]);
+			return Mathf.RoundToInt(limits[last] + slope * (rate - limitRates[last]));
+		}
+
+		for(int i=1;i<=last;i++)
+		{
+			if(rate <= limitRates[i])
+			{
+				float t = Mathf.InverseLerp(limitRates[i-1], limitRates[i], rate);
+				return Mathf.RoundToInt(Mathf.Lerp(limits[i-1], limits[i], t));
+			}
+		}
+
+		return limits[last];
+	}
 }
